The client's remoting callback object can only ever post to its AsyncOperation. Nothing tells the client's synchronization context that the operation is over. A callback object that receives a final "completed" event leaves its operation open for good. I want an opt-in way to have the completion events close the operation. Any stray call that arrives afterwards should be quietly ignored rather than failing back on the server.

DelegatableObject wraps an AsyncOperation and a SendOrPostCallback. Every one of its CallbackEvent methods does the same thing: operation.Post(method, args). AsyncOperation is meant to be finished with PostOperationCompleted, which also tells the SynchronizationContext that the operation has ended. Nothing here ever calls that. The client subscribes these objects to events whose names say they are final: eventInitialize_Completed, eventDatabase_Completed and eventCategorize_Completed. Even after those fire, the operation stays open. A context that counts outstanding operations, such as one waiting for all work to finish, never sees them end.

The obvious alternative is to make the completion methods always call PostOperationCompleted. Once an AsyncOperation is completed, any further Post or PostOperationCompleted throws InvalidOperationException. Here those calls come in over remoting from the server raising an event, so the exception would travel back into the server's event invocation. I don't know that every client creates a fresh callback object per run; some probably reuse one across runs. So the new behaviour has to be opt-in. I add a constructor taking a completeOnFinish_ flag. The existing two-argument constructor chains to it with false, so every current caller keeps exactly today's behaviour.

With the flag set, CallbackEvent, CallbackEvent_DatabaseCompleted and CallbackEvent_Categorize_Completed go through a helper. That helper marks the object completed and calls PostOperationCompleted. CallbackEvent counts as final because it serves eventInitialize_Completed, and its argument type is the base of the other completion args. The item-level methods go through a second helper that posts only while the object is not completed. Remoting calls arrive on pool threads, so a late ItemCategorized could race with Categorize_Completed. Both helpers therefore check the completed field under a private lock, and the completion helper also sets it there. That way no Post can slip in after completion and throw. A second completion call is also dropped instead of throwing. Without the flag, completed is never set, so both helpers simply Post as now.

For example, take an object built with the flag and fed EventArgs_Categorize_Completed. Today that is one Post, and the operation stays open. Now it is one PostOperationCompleted, and the context is told the operation finished. If a CallbackEvent_Categorize_ItemCategorized then arrives, today it posts normally. Under the new lines it is silently ignored, whereas a naive completion would have thrown InvalidOperationException back to the server. An object built with the two-argument constructor posts every call exactly as before, including repeated completion events.

A test should build the object with a SynchronizationContext that records OperationStarted and OperationCompleted calls, and pin down four things. First, the default constructor never triggers OperationCompleted. Second, with the flag, the first completion event triggers it exactly once and still delivers the args to the callback. Third, later item and completion calls deliver nothing and throw nothing. Fourth, item events before completion are delivered unchanged. The class comment must also describe the new mode, since it currently says only that calls are posted.

@@ -88,25 +88,57 @@
     /// <summary>
     /// Lives in the client and is handed to the service's events by reference: the service calls
     /// it over remoting and it posts the call, through the AsyncOperation it holds, to the method
-    /// it was given, on the thread that made the operation.
+    /// it was given, on the thread that made the operation. When made with completeOnFinish_ set, the
+    /// completion callbacks (CallbackEvent, CallbackEvent_DatabaseCompleted, CallbackEvent_Categorize_Completed)
+    /// end the operation as they post, and any call that arrives afterwards is dropped.
     /// </summary>
     public class DelegatableObject : MarshalByRefObject
     {
         private readonly AsyncOperation operation;
         private readonly SendOrPostCallback method;
+        private readonly bool completeOnFinish;
+        private readonly object sync = new object();
+        private bool completed;
 
         public DelegatableObject(AsyncOperation operation_, SendOrPostCallback method_)
+            : this(operation_, method_, false) { }
+
+        public DelegatableObject(AsyncOperation operation_, SendOrPostCallback method_, bool completeOnFinish_)
         {
             operation = operation_;
             method = method_;
+            completeOnFinish = completeOnFinish_;
         }
 
-        public void CallbackEvent(EventArgs_Base args) { operation.Post(method, args); }
-        public void CallbackEvent_DatabaseItemAdded(EventArgs_Database_ItemAdded args) { operation.Post(method, args); }
-        public void CallbackEvent_DatabaseItemError(object item) { operation.Post(method, item); }
-        public void CallbackEvent_DatabaseCompleted(EventArgs_Database_Completed args) { operation.Post(method, args); }
-        public void CallbackEvent_Categorize_ItemCategorized(EventArgs_Categorize_ItemCategorized args) { operation.Post(method, args); }
-        public void CallbackEvent_Categorize_ItemError(EventArgs_Categorize_ItemError args) { operation.Post(method, args); }
-        public void CallbackEvent_Categorize_Completed(EventArgs_Categorize_Completed args) { operation.Post(method, args); }
+        private void PostEvent(object args)
+        {
+            lock (sync)
+            {
+                if (!completed) operation.Post(method, args);
+            }
+        }
+
+        private void PostFinalEvent(object args)
+        {
+            lock (sync)
+            {
+                if (completed) return;
+                if (completeOnFinish)
+                {
+                    completed = true;
+                    operation.PostOperationCompleted(method, args);
+                }
+                else
+                    operation.Post(method, args);
+            }
+        }
+
+        public void CallbackEvent(EventArgs_Base args) { PostFinalEvent(args); }
+        public void CallbackEvent_DatabaseItemAdded(EventArgs_Database_ItemAdded args) { PostEvent(args); }
+        public void CallbackEvent_DatabaseItemError(object item) { PostEvent(item); }
+        public void CallbackEvent_DatabaseCompleted(EventArgs_Database_Completed args) { PostFinalEvent(args); }
+        public void CallbackEvent_Categorize_ItemCategorized(EventArgs_Categorize_ItemCategorized args) { PostEvent(args); }
+        public void CallbackEvent_Categorize_ItemError(EventArgs_Categorize_ItemError args) { PostEvent(args); }
+        public void CallbackEvent_Categorize_Completed(EventArgs_Categorize_Completed args) { PostFinalEvent(args); }
     }
 }
